When the colour mode is set to use the system colours, the app looks at the Windows light or dark setting only at the moment the theme is applied. If Windows switches while the app is running, by hand or on a schedule, the app stays in the old colours until something applies the theme again. With that mode active, the app should follow the switch by itself, covering both the theme and the grid colours. Other code also needs a way to learn that this has happened, so it can refresh colours it has already drawn. Forced modes must not react to Windows.

ApplyCurrentTheme reads the accent and colour mode from the user settings and, in the UseSystemColors case, sets DarkMode to the opposite of IsWindowsThemeLight(). It then calls ApplyTheme and replaces Scheme. That is a single reading of the Windows setting. Nothing in this method arranges for a second one, so "use system colours" really means "use the colours the system had when this method last ran". For a mode that is also the default when no setting is stored, that is a noticeable gap.

Windows announces such switches, and SystemEvents.UserPreferenceChanged is the ordinary way to hear about them in a desktop .NET app. The service already knows how to read the Windows setting and how to apply everything that depends on it, so it is the natural place to listen. Polling with a timer would also work, but it costs wakeups and reacts late. Leaving it to each window to listen and call ApplyCurrentTheme would apply the theme once per window.

I want listening to be tied to the mode. Each call to ApplyCurrentTheme first unsubscribes and clears _followedThemeLight, and only the UseSystemColors case subscribes again and records the theme it read. Unsubscribing a handler that is not attached does nothing, so the first call is safe, and repeated calls never stack up handlers. A forced mode, or a value outside the known cases, ends up not listening without needing a line of its own. SystemEvents is static and holds a reference to its subscribers, so this also means the service is held that way only while it is following Windows.

The order inside the case matters. I subscribe before calling IsWindowsThemeLight(), so a switch that lands between the two is either already in the value read or is announced afterwards. The other order leaves a small window in which a switch is lost until the next one.

The handler does not do the work directly. The event may arrive on a thread other than the UI thread, and applying a theme touches UI resources, so I queue the work on the application's dispatcher. BeginInvoke rather than Invoke also keeps the notification from waiting while the theme is applied. If there is no current Application, for instance late in shutdown or in a plain test host, the null-conditional call simply does nothing.

UserPreferenceChanged fires for many preferences, and one light or dark switch can produce several notifications. I could filter on the category, but the category does not say that the light or dark setting is what changed, so a comparison is needed anyway. The queued method therefore compares IsWindowsThemeLight() with _followedThemeLight and returns when they are equal, or when the field is null because the mode has changed since the callback was queued. Otherwise it calls ApplyCurrentTheme in full, which rereads the settings; if the stored mode has meanwhile become a forced one, that choice wins.

Take the default mode with Windows light at startup: DarkMode becomes false, both now and with the new lines. The user then switches Windows to dark. Today DarkMode stays false and Scheme keeps its light values until someone calls ApplyCurrentTheme. With the new lines _followedThemeLight is true while IsWindowsThemeLight() returns false, so the theme is applied again, DarkMode becomes true, Scheme is rebuilt after it, and _followedThemeLight becomes false. A second notification for the same switch compares false with false and stops there. A wallpaper change with no theme switch stops at the same comparison.

There is one consequence for the rest of the program. Until now whoever called ApplyCurrentTheme knew it had run and could refresh things afterwards; when the service calls it on its own, nobody does. That is why I add the WindowsThemeFollowed event, raised after the theme and Scheme are in place. Code that does extra work after applying the theme probably wants to subscribe, and that still has to be checked, as does whether the base class already listens to Windows. ColumnJoinEffect takes SchemeHighlight from this service and keeps it in a field of its own; I leave that property alone, so it receives the same object as before.

A test should replace IsWindowsThemeLight or its source if the base class allows it, and pin down that a switch under UseSystemColors reapplies once and raises the event once, that an unrelated preference change does neither, and that after moving to ForceLight a Windows switch has no effect. It should also call ApplyCurrentTheme twice and confirm that one switch still leads to one reapplication.

@@ -1,8 +1,12 @@
 /*
  * Visual service for the data editing app: ApplyCurrentTheme reads the accent name and colour mode
  * from user settings, settles DarkMode, applies the theme and then replaces the grid colour
- * scheme, while SchemeHighlight lazily builds a highlight scheme once on first read.
+ * scheme, while SchemeHighlight lazily builds a highlight scheme once on first read. As long as
+ * the mode uses the system colours, the theme is applied again when Windows switches between
+ * light and dark.
  */
+using Microsoft.Win32;
+
 using DataApp.Shared.WPFGUI.AppearanceManagement.Model;
 using DataApp.Shared.WPFGUI.Constant;
 
@@ -18,6 +22,16 @@
     public class DataEditAppVisualService: DataGearAppVisualService
     {
         private GridSchemeHighlight _gridSchemeHighlight;
+
+        // The Windows theme that was applied last (true for light), or null while the colour mode
+        // does not follow Windows.
+        private bool? _followedThemeLight;
+
+        /// <summary>
+        /// Raised on the UI thread after the service has applied the theme on its own because
+        /// Windows switched between light and dark. Direct calls to ApplyCurrentTheme do not raise it.
+        /// </summary>
+        public event System.EventHandler WindowsThemeFollowed;
 
         public DataEditAppVisualService() : base()
         {
@@ -50,11 +64,19 @@
             // Falls back to the "Purple" accent, and to following the system colours, when no
             // setting is stored.
             AccentName = apis.UserSettings.GetValue<string>(AppearancePath.ColorTheme, "Purple");
+            // Every call stops following Windows first; only the system colours case takes it up
+            // again, so the other modes never react to a switch.
+            SystemEvents.UserPreferenceChanged -= OnWindowsPreferenceChanged;
+            _followedThemeLight = null;
+
             // A mode value outside the three cases leaves DarkMode as it was.
             switch (apis.UserSettings.GetValue<WelmeLio.Core.WPFGUI.Theming.Constant.ColorMode>(AppearancePath.ColorMode, WelmeLio.Core.WPFGUI.Theming.Constant.ColorMode.UseSystemColors))
             {
                 case WelmeLio.Core.WPFGUI.Theming.Constant.ColorMode.UseSystemColors:
-                    DarkMode = !IsWindowsThemeLight();
+                    // Listening starts before the theme is read, so no switch is lost in between.
+                    SystemEvents.UserPreferenceChanged += OnWindowsPreferenceChanged;
+                    _followedThemeLight = IsWindowsThemeLight();
+                    DarkMode = !_followedThemeLight.Value;
                     break;
 
                 case WelmeLio.Core.WPFGUI.Theming.Constant.ColorMode.ForceLight:
@@ -71,5 +93,25 @@
             // factory; the Transparent argument becomes the scheme's type hint colour.
             Scheme = CreateColorSchema(System.Windows.Media.Colors.Transparent);
         }
+
+        private void OnWindowsPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // The event may arrive off the UI thread, and its sender should not wait for the theme,
+            // so the work is queued on the application's dispatcher.
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new System.Action(FollowWindowsTheme));
+        }
+
+        private void FollowWindowsTheme()
+        {
+            // Many preferences raise the event, and one switch can raise it several times; only a
+            // theme other than the applied one matters.
+            if (_followedThemeLight == null || _followedThemeLight == IsWindowsThemeLight())
+            {
+                return;
+            }
+
+            ApplyCurrentTheme();
+            WindowsThemeFollowed?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
